The remote service authentications pane holds a list but has no idea which entry the user is working on, so every view has to track that itself and loses it when the list reloads or an entry goes away. The pane should expose one current entry that views can bind to, always either an entry in the list or nothing. A created entry becomes current, and removing the current one moves to its neighbour. A reload keeps it where that is safe and otherwise clears it. Views should also learn whether the current entry may be changed. Nothing extra is saved.

The pane model owns a private collection of authentication view models and exposes it through a read-only wrapper. It can create an item, remove an item, reload the whole list from view data and say whether it is read-only. What it lacks is any state saying which item is the current one. Creating adds to the collection and returns the item, removing is a single Remove call, and loading copies the view data into the collection. None of these leaves a trace that a view could use to keep its highlight in the right place.

That matters because the edit and delete commands act on one authentication, and both already ask the pane whether it is read-only before they are available. The other half of that question, whether there is an item to act on at all, has no home in the pane. A view can hold the answer privately, but only the pane knows when the list is about to be reloaded or shortened, so it is the better owner.

I want a SelectedRemoteServiceAuthentication property with one firm rule: its value is null or an item in the collection. The setter enforces this by checking membership and treating anything else as no selection. Throwing would be the stricter choice, but the property is meant for two-way binding, and a view can briefly hand back an item that has just been replaced. Ending with nothing selected is an honest result there, while an exception out of a binding helps nobody.

Beside it I put CanChangeSelectedRemoteServiceAuthentication, which is true when something is selected and the pane is not read-only. It depends on two values, so both setters have to announce it. The selection setter raises it after its own notification, and the IsReadOnly setter raises it after the existing IsReadOnly one. If nothing is selected when IsReadOnly flips, the extra notification reports a value that is false before and after, which is harmless and not worth a condition.

The obvious alternative for keeping the selection valid is to listen to the collection's change events in one handler. I decide against it because of ordering. A view bound to the read-only wrapper reacts to the same removal, and a bound list typically pushes null into its selected item as soon as that item disappears. Whether my handler runs before or after that depends on the order of subscription, and in the bad order the pane no longer knows that the removed item was the selected one. Taking a snapshot before the collection is touched and settling the selection afterwards does not depend on who hears the event first.

Removal therefore records the item's index and whether it is the selected one, then calls Remove, then picks a neighbour. Take a list of A, B and C with B selected. Under the present lines, removing B leaves A and C and nothing says what is current. Under the new ones the removed index is 1 and the last remaining index is 1, so C becomes selected. If C is selected and removed instead, the removed index is 2, the last index is 1, and the smaller of the two gives B.

Two further cases fall out of the same lines. When the only item is removed, the last index is -1 and the selection becomes null. When the removed item is not the selected one, the selection is not touched at all, and the same holds when the caller passes null or an item that is not in the list. In all these cases the call to Remove itself is what it is today.

Loading is more delicate. The copy helper may reuse the existing view models or build new ones; I have not settled which, and the code should not rely on either. So I remember the selected instance, its position and the number of items before the copy. If the instance is still in the collection afterwards, it is selected again, even if a bound view cleared the property in the meantime.

If the instance is gone, position is the only hint left, and I trust it only when the item count is unchanged. Suppose A, B and C are replaced by fresh instances for the same three entries while B is selected at index 1. The count is 3 both times, so the new item at index 1 becomes selected. If the load brings only two fresh instances, index 1 could now be what used to be C, and the selection is cleared. Clamping as in the removal case would look friendlier, but a delete command pointed at an entry the user never picked is worse than an empty selection.

This is still a heuristic: one entry deleted and another added elsewhere between two loads gives the same count with different content. Matching on the identity of each item would close that gap, but it rests on how the child view models expose their identity, and that should be checked before anything is built on it. Until then I prefer the rule that uses only what the collection itself offers.

Creation selects the new item directly after adding it, whichever way the item was initialized, since both paths meet at the same Add call. The order matters, because the setter would reject an item that is not in the collection yet. The method still returns the same item, so existing callers get what they get now. I deliberately do not select anything on a first load: with no earlier selection the load settles on null, and the user makes the first choice.

The selection is purely view state. It is not part of the view data, so it must not be written back, and I do not give it a validation rule either, because the setter already makes an invalid value impossible. It is also tied to the pane instance that holds it, so a view that is handed another instance starts from that instance's own selection. That seems right for something that only describes what is on screen.

One thing to verify is whether raising property notifications has side effects in the base class, such as marking the view model as modified. IsReadOnly already goes through the same FirePropertyChanged call and is view state as well, so probably not. The setter also compares before it raises, so a load that keeps the same instance selected stays silent.

Tests should pin down the rule first: assigning an item from the list sticks, and assigning a foreign one gives null. Then come removal of a middle, last, only and unselected item, and creation through both initialization paths. For loading, I would cover a reused instance, replaced instances with an equal count, and replaced instances with a different count. A final test should check that changing either the selection or IsReadOnly announces the combined property, and that setting the same selection twice announces nothing the second time.

@@ -5,7 +5,8 @@
  * CreateItemInRemoteServiceAuthentications or AddChild, and GetChildren exposes them to the base
  * class. InitializeViewModel fetches the pane model for this EntityId and marks it read-only when
  * write access is missing or it is a revision. Name supplies a localized header, or an empty
- * string.
+ * string. SelectedRemoteServiceAuthentication is the current item of the pane. It is view state
+ * only: it is kept valid while the list changes, and it is not written to the view data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		private bool _isReadOnly;
 
 		/// <summary>
+		/// Either null or an item of _remoteServiceAuthentications. Only written by the setter of
+		/// SelectedRemoteServiceAuthentication.
+		/// </summary>
+		private RemoteServiceAuthenticationViewModel _selectedRemoteServiceAuthentication;
+
+		/// <summary>
 		/// Single backing list shared by the read-only wrapper, GetChildren, AddChild and the
 		/// create and remove methods.
 		/// </summary>
@@ -63,8 +70,15 @@
 		{
 			RemoteServiceAuthenticationsPaneData data = (RemoteServiceAuthenticationsPaneData)viewData;
 
+			// Remembered before the copy, because a bound view may clear the selection meanwhile.
+			RemoteServiceAuthenticationViewModel previousItem = _selectedRemoteServiceAuthentication;
+			int previousIndex = _remoteServiceAuthentications.IndexOf(previousItem);
+			int previousCount = _remoteServiceAuthentications.Count;
+
 			_remoteServiceAuthentications.CopyFromViewDataCollection<RemoteServiceAuthenticationViewData>(
 				this, data.RemoteServiceAuthentications);
+
+			RestoreSelectionAfterLoad(previousItem, previousIndex, previousCount);
 
 		}
         public string Name
@@ -131,6 +145,59 @@
 		public ReadOnlyObservableCollection<RemoteServiceAuthenticationViewModel> RemoteServiceAuthentications { get; private set; }
 
 		/// <summary>
+		/// The current item of the pane, or null. Assigning an item that is not in
+		/// RemoteServiceAuthentications clears the selection.
+		/// </summary>
+		public RemoteServiceAuthenticationViewModel SelectedRemoteServiceAuthentication
+		{
+			get { return _selectedRemoteServiceAuthentication; }
+			set
+			{
+				RemoteServiceAuthenticationViewModel newItem = null;
+
+				if (value != null && _remoteServiceAuthentications.Contains(value))
+				{
+					newItem = value;
+				}
+
+				if (_selectedRemoteServiceAuthentication != newItem)
+				{
+					_selectedRemoteServiceAuthentication = newItem;
+					FirePropertyChanged("SelectedRemoteServiceAuthentication");
+					FirePropertyChanged("CanChangeSelectedRemoteServiceAuthentication");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when an item is selected and the pane is not read-only.
+		/// </summary>
+		public bool CanChangeSelectedRemoteServiceAuthentication
+		{
+			get { return _selectedRemoteServiceAuthentication != null && !_isReadOnly; }
+		}
+
+		/// <summary>
+		/// Selects the previous item again if it survived the load. If its instance was replaced,
+		/// the item at the same position is taken, but only while the number of items is unchanged;
+		/// otherwise the position may belong to another entry and the selection is cleared.
+		/// </summary>
+		private void RestoreSelectionAfterLoad(
+			RemoteServiceAuthenticationViewModel previousItem, int previousIndex, int previousCount)
+		{
+			RemoteServiceAuthenticationViewModel newItem = previousItem;
+
+			if (previousItem != null && !_remoteServiceAuthentications.Contains(previousItem))
+			{
+				newItem = _remoteServiceAuthentications.Count == previousCount
+					? _remoteServiceAuthentications[previousIndex]
+					: null;
+			}
+
+			this.SelectedRemoteServiceAuthentication = newItem;
+		}
+
+		/// <summary>
 		/// true builds the item here and initializes it with this pane's EntityId and this as
 		/// parent; false lets InitViewModel build it with format id 0. Both paths add the item with
 		/// this as owner.
@@ -150,12 +217,29 @@
 			}
 
 			_remoteServiceAuthentications.Add(this, item);
+
+			// Only items of the list can be selected, so this has to follow the Add.
+			this.SelectedRemoteServiceAuthentication = item;
 			return item;
 		}
 
 		public void RemoveItemFromRemoteServiceAuthentications(RemoteServiceAuthenticationViewModel item)
 		{
+			// Remembered before the removal, because a bound view may clear the selection meanwhile.
+			int removedIndex = _remoteServiceAuthentications.IndexOf(item);
+			bool wasSelected = item != null && item == _selectedRemoteServiceAuthentication;
+
 			_remoteServiceAuthentications.Remove(item);
+
+			if (wasSelected)
+			{
+				// The following item moves up to the removed index; at the end the previous one is taken.
+				int lastIndex = _remoteServiceAuthentications.Count - 1;
+
+				this.SelectedRemoteServiceAuthentication = lastIndex < 0
+					? null
+					: _remoteServiceAuthentications[Math.Min(removedIndex, lastIndex)];
+			}
 		}
 		public bool IsReadOnly
 		{
@@ -166,6 +250,7 @@
 				{
 					_isReadOnly = value;
 					FirePropertyChanged("IsReadOnly");
+					FirePropertyChanged("CanChangeSelectedRemoteServiceAuthentication");
 				}
 			}
 		}
